The members of TItem are hard to read as a message contract. Every one-statement accessor is spread over four lines. The tag and default attributes come in a different order from one member to the next, and two of them are spaced differently from the rest. Someone checking which tag, name, format and default a member has must pick it out of boilerplate. Lay the members out compactly and uniformly, and document the rules that keep the message compatible. Nothing observable may change: same members, same wire bytes, same saved data, same behaviour for callers.

The job of TItem is to be a wire contract. What matters about each member is its tag, its name on the wire, its format and the default that lets it be left out. The accessors carry almost no information: each getter returns a backing field and each setter assigns it, with no check, conversion or side effect. Yet the accessors take most of the room. The id member needs eight lines for its two accessors, and the same shape repeats for dataID, count, level, inTrade, index and useCloudResource.

The attributes make it worse, because they do not follow one pattern. On id, level, inTrade and useCloudResource the DefaultValue attribute comes first and ProtoMember second. On dataID, count and index it is the other way round. The two boolean members also write IsRequired = false and DataFormat = with spaces, where the others have none. None of this is wrong to the compiler, but a reader scanning down for tags cannot rely on finding them in the same spot.

This matters because mistakes in this kind of class are quiet. A duplicated tag, a wrong format or a default that disagrees with the type is found by comparing neighbouring members, and that is awkward when each one fills most of a small screen. I want every member to read like an entry in a table: the ProtoMember line, the DefaultValue line where there is one, the property name, then one line for each accessor.

So I write each accessor as a single-line block, such as get { return this._id; }. With both attributes and the braces, a scalar member goes from thirteen lines to seven. The statement inside each accessor stays exactly as it is, including the this. prefix, so there is nothing to re-verify in the logic beyond each getter and setter still naming its own field.

The obvious shorter form is the auto-property, and I decide against it. The class is [Serializable], and a field-based formatter such as the .NET binary one records fields by name. An auto-property swaps _id for a compiler-named backing field, so data saved through such a formatter could stop matching. I do not know that anything stores items that way, but it would still have to be checked, and saving a few more lines is not worth that question. I keep the named fields and put a comment above them giving the reason, otherwise the next tidy-minded person will make that very conversion.

Expression-bodied accessors, with an arrow in place of the braces, would also be compact. They need a newer language version than anything in these members requires, and the gain over a one-line block is a few characters. The plain block form compiles wherever the present code does, so I take that.

For the attribute order I put ProtoMember first, since the tag is what a reader looks for, and three of the seven scalar members already do it that way. Swapping two attributes on a property has no effect on meaning: protobuf-net finds them by type, not by position. The spacing in the two boolean attributes is purely textual. The argument values all stay: the same tags, IsRequired false, the same names, TwosComplement for the integers and Default for the booleans.

I leave the global::ProtoBuf qualifiers alone. They are long, and dropping them would make the lines nicer, but short names would then have to resolve among whatever types the surrounding namespaces define. That probably works, yet it turns a layout change into one that depends on other files. Uniform is enough here; shortest is not the goal.

The options member is the exception in the table. It has no DefaultValue and no setter, and once everything around it is uniform that could look like an oversight. I add a short comment saying that the list is filled in place and that an empty one writes nothing. That keeps someone from adding a setter for symmetry, which would break the rule that the list object stays the same for the life of the item.

I also want the compatibility rules stated where the tags start, above the id member. A tag, name or format that is already in use has to stay, because peers and stored messages depend on it, and a new member needs a tag that none of the members has. Today these rules are only implied by the attributes. The header comment gains a sentence describing the layout, so the convention can be followed rather than guessed.

Take an item with id 7, dataID 100, count 3, inTrade true and everything else untouched. Under the present code protobuf-net writes tag 1 as 08 07, tag 2 as 10 64, tag 3 as 18 03 and tag 5 as 28 01. The level, index and useCloudResource members equal their defaults and are omitted, and the empty options list adds nothing. In the new layout the tags, formats, defaults and returned values are identical, so the result is the same eight bytes, 08 07 10 64 18 03 28 01.

The opposite direction behaves the same way. If the bytes 20 05 38 02 arrive, tag 4 sets level to 5 and tag 7 sets index to 2, both through setters that still assign _level and _index. The other scalars stay at zero or false and options is an empty list, not null. A fresh TItem with no values set still encodes to zero bytes, which matters because the program puts new TItem() into storage slots.

Callers see no difference. Code elsewhere clears inTrade during trades, lowers level through Math.Max and calls options.Add on an item; all of those use the same property names, types and accessibility as before. Reflection also still finds the same properties and the same private fields, since no field is renamed or moved.

The main risk in a rewrite like this is a slip of the hand, such as an accessor for index pointing at the level field, or a tag changing while its line is being moved. A compiler accepts both. A useful test sets every scalar to a distinct non-default value, adds one option, compares the serialized bytes with a fixed expected array and reads them back member by member. A second case should pin the empty item at zero bytes, because that is what breaks first if a DefaultValue attribute ends up with a value other than zero or false.

@@ -3,6 +3,9 @@
  * level, index, two flags and a repeated list of ItemOption messages. protobuf-net fills and
  * writes the properties by tag. The options list is created once in the constructor and is only
  * ever filled in place after that. Fields not declared here are kept in the extension object.
+ *
+ * The members are laid out like a table, all in the same shape: ProtoMember with the tag, then
+ * DefaultValue where there is one, then the property with one line per accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 	[ProtoContract(Name="TItem")]
 	public class TItem : IExtensible
 	{
+		// Named fields on purpose, not auto-properties: the class is [Serializable], and a formatter
+		// that works on fields stores these names. Renaming one can make saved data unreadable.
 		private long _id;
 		private int _dataID;
 		private int _count;
@@ -39,111 +44,71 @@
 			this._options = new List<ItemOption>();
 		}
 
+		// Members in tag order. A tag, name or format that is in use must not change, because peers
+		// and stored messages depend on it. A new member takes a tag that no member here has.
+
+		[global::ProtoBuf.ProtoMember(1, IsRequired=false, Name="id", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(long))]
-		[global::ProtoBuf.ProtoMember(1, IsRequired=false, Name="id", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		public long id
 		{
-			get
-			{
-				return this._id;
-			}
-			set
-			{
-				this._id = value;
-			}
+			get { return this._id; }
+			set { this._id = value; }
 		}
 
 		[global::ProtoBuf.ProtoMember(2, IsRequired=false, Name="dataID", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int dataID
 		{
-			get
-			{
-				return this._dataID;
-			}
-			set
-			{
-				this._dataID = value;
-			}
+			get { return this._dataID; }
+			set { this._dataID = value; }
 		}
 
 		[global::ProtoBuf.ProtoMember(3, IsRequired=false, Name="count", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int count
 		{
-			get
-			{
-				return this._count;
-			}
-			set
-			{
-				this._count = value;
-			}
+			get { return this._count; }
+			set { this._count = value; }
 		}
 
+		[global::ProtoBuf.ProtoMember(4, IsRequired=false, Name="level", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
-		[global::ProtoBuf.ProtoMember(4, IsRequired=false, Name="level", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		public int level
 		{
-			get
-			{
-				return this._level;
-			}
-			set
-			{
-				this._level = value;
-			}
+			get { return this._level; }
+			set { this._level = value; }
 		}
 
+		[global::ProtoBuf.ProtoMember(5, IsRequired=false, Name="inTrade", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue(default(bool))]
-		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name="inTrade", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public bool inTrade
 		{
-			get
-			{
-				return this._inTrade;
-			}
-			set
-			{
-				this._inTrade = value;
-			}
+			get { return this._inTrade; }
+			set { this._inTrade = value; }
 		}
 
+		// No DefaultValue and no setter, unlike the other members: the list is filled in place, and
+		// an empty one writes nothing.
 		[global::ProtoBuf.ProtoMember(6, Name="options", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public List<ItemOption> options
 		{
-			get
-			{
-				return this._options;
-			}
+			get { return this._options; }
 		}
 
 		[global::ProtoBuf.ProtoMember(7, IsRequired=false, Name="index", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int index
 		{
-			get
-			{
-				return this._index;
-			}
-			set
-			{
-				this._index = value;
-			}
+			get { return this._index; }
+			set { this._index = value; }
 		}
 
+		[global::ProtoBuf.ProtoMember(8, IsRequired=false, Name="useCloudResource", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue(default(bool))]
-		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name="useCloudResource", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public bool useCloudResource
 		{
-			get
-			{
-				return this._useCloudResource;
-			}
-			set
-			{
-				this._useCloudResource = value;
-			}
+			get { return this._useCloudResource; }
+			set { this._useCloudResource = value; }
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool a)
